Every single change to an element's automation data is reported on its own. A control that sets, say, help text and state together makes watchers run twice, and on the first run they read a mix of new and old values. Callers should be able to change several values of one AutomationDaten as a unit, so that the automation side and the Geaendert subscribers hear about it once, after the last value is in place, and not at all if nothing differs. Changes made before a failure must still be reported. Setting a single value on its own must behave as it does today.

Setze compares the new value with the field, returns if they are equal, stores the value and then goes straight to AutomationBeobachtung.Geaendert with the owner, followed by the subscribers of Geaendert. There is no way to say that more values are about to follow. The need comes from that direct step: storing and reporting are one movement, so the number of reports always equals the number of assignments that really change something.

Take an element whose Hilfetext is empty and whose Zustand has no flags. A control sets Hilfetext to "Gesperrt" and then Zustand to Angekreuzt. Assuming both setters pass through Setze, as they probably do, the present lines report twice. On the first report a subscriber reads "Gesperrt" together with the old state, a combination the control never meant to show. With the change made as a unit, both fields are stored first, and one report follows in which the subscriber reads "Gesperrt" and Angekreuzt together.

I split the reporting part of Setze into its own private method, Benachrichtige, whose body is the existing code from the AutomationBeobachtung call onward. Setze then has a choice after storing the value: if a bundle is open it only notes that something is outstanding, otherwise it calls Benachrichtige at once. With no bundle open the counter is 0, so a plain assignment takes the same path in the same order as before. That matters because existing controls assign Zustand and Hilfetext directly and rely on being heard immediately.

For the public side I choose a method that takes a delegate, AendereZusammen, over a begin/end pair or a disposable scope. With either of those, one forgotten closing call leaves the element silent for good, and in an accessibility layer nobody notices that quickly. With a delegate the class itself closes the bundle on every way out. The delegate receives the AutomationDaten instance, so a caller can pass a static lambda and capture nothing for it.

Another option would be a method with one optional parameter per value. It would need to distinguish "not given" from "set to the default" for every enum, and it would have to grow with each new value. It also could not cover a helper that already assigns values by itself. Deferring inside Setze covers anything that ends up there, whoever calls it.

Bundles can nest, for instance when a base control groups its values and calls a helper that does the same. A plain bool would be reset by the inner bundle and the outer one would start reporting early, so I keep a counter. Only the call that brings it back to 0 reports. The outstanding marker is cleared before Benachrichtige runs, so a subscriber that assigns another value from inside its handler is reported immediately, just as it would be after a single assignment.

Failure needs care. If the delegate sets Hilfetext and then throws, the new text is already stored, and staying quiet would leave the automation side with an outdated view. So I capture the exception, close the bundle, report what has changed and only then throw the captured exception on, which keeps its stack trace. Nothing is rolled back. If a subscriber also throws during that report, the exception from the delegate wins, since it is the earlier one and most likely the cause. Without an error from the delegate, whatever Benachrichtige throws reaches the caller unchanged.

A bundle that assigns only values equal to the present ones never sets the marker, because the comparison in Setze returns before it, so there is no report. A value that is changed and then changed back inside the bundle does set the marker and gives one report, although the end result equals the start. Avoiding that would mean copying all fields at the beginning and comparing them at the end; one superfluous report is harmless, and the same two assignments cause two today. The counter has no locking, and I assume the class is used from the UI thread only, which still has to be checked.

Melde is a different matter. It passes a text straight to AutomationBeobachtung.Meldung and does not go through Setze, so an announcement made inside a bundle goes out before the bundled report. I leave that alone: holding texts back would need a queue, and callers can place Melde after the bundle. It does need to be said in its comment, and the comments on Setze and on the Geaendert event must mention the bundled case as well.

Tests should pin down one event for two changed values, with both new values readable in the handler, and no event when nothing differs. They should cover a nested bundle that reports only after the outer one ends, and a delegate that throws after one assignment, where the event still arrives once and the same exception comes out. A last case should assign two values without a bundle and still expect two events. Passing null as the delegate gives an ArgumentNullException before the counter moves, so later assignments are still reported.

@@ -13,6 +13,8 @@
     private AutomationZustand _zustand;
     private AutomationAktionen _aktionen;
     private AutomationLiveSetting _live;
+    private int _buendel;
+    private bool _ausstehend;
 
     /// <inheritdoc cref="AutomationDaten(UIElement)"/>
     public AutomationDaten()
@@ -75,7 +77,8 @@
 
     /// <summary>Lässt eine Hilfstechnik einen Text zu diesem Element ansagen. Ohne Text, ohne
     /// Element, mit <see cref="AutomationLiveSetting.Off"/> oder einer ungültigen Dringlichkeit
-    /// geschieht nichts.</summary>
+    /// geschieht nichts. Auch innerhalb von <see cref="AendereZusammen"/> geht die Ansage
+    /// sofort hinaus, also vor der gebündelten Änderung.</summary>
     public void Melde(string text, AutomationLiveSetting dringlichkeit = AutomationLiveSetting.Polite)
     {
         if (string.IsNullOrEmpty(text) || _besitzer is null || dringlichkeit == AutomationLiveSetting.Off || dringlichkeit > AutomationLiveSetting.Assertive)
@@ -83,13 +86,59 @@
         AutomationBeobachtung.Meldung(_besitzer, text, dringlichkeit);
     }
 
-    /// <summary>Vergleicht und meldet Änderungen an der Anzeige: der Peer  weiß sonst nicht,
-    /// dass er neu abzufragen ist.</summary>
+    /// <summary>Ändert mehrere Angaben als Einheit: gemeldet wird höchstens einmal, nachdem
+    /// <paramref name="aenderung"/> fertig ist, und gar nicht, wenn sich nichts geändert hat.
+    /// Verschachtelte Aufrufe melden erst am Ende des äußersten. Wirft die Änderung, bleibt das
+    /// bis dahin Gesetzte stehen und wird gemeldet, bevor die Ausnahme weitergeht.</summary>
+    /// <param name="aenderung">Setzt die Angaben; bekommt diese Daten übergeben.</param>
+    public void AendereZusammen(Action<AutomationDaten> aenderung)
+    {
+        ArgumentNullException.ThrowIfNull(aenderung);
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? fehler = null;
+        _buendel++;
+        try
+        {
+            aenderung(this);
+        }
+        catch (Exception ausnahme)
+        {
+            fehler = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ausnahme);
+        }
+        _buendel--;
+        if (_buendel == 0 && _ausstehend)
+        {
+            _ausstehend = false;
+            try
+            {
+                Benachrichtige();
+            }
+            catch (Exception) when (fehler is not null)
+            {
+                // Der Fehler aus der Änderung kam zuerst; er geht unten hinaus.
+            }
+        }
+        fehler?.Throw();
+    }
+
+    /// <summary>Vergleicht und meldet Änderungen an der Anzeige: der Peer weiß sonst nicht,
+    /// dass er neu abzufragen ist. In einem Bündel wird die Meldung nur vorgemerkt.</summary>
     private void Setze<T>(ref T feld, T wert)
     {
         if (EqualityComparer<T>.Default.Equals(feld, wert))
             return;
         feld = wert;
+        if (_buendel > 0)
+        {
+            _ausstehend = true;
+            return;
+        }
+        Benachrichtige();
+    }
+
+    /// <summary>Meldet eine Änderung der Beobachtung und danach allen, die
+    /// <see cref="Geaendert"/> abonniert haben.</summary>
+    private void Benachrichtige()
+    {
         AutomationBeobachtung.Geaendert(_besitzer);
         Action<AutomationDaten>? geaendert = Geaendert;
         if (geaendert is null)
@@ -121,6 +170,7 @@
         fehler?.Throw();
     }
 
-    /// <summary>Wird ausgelöst, wenn sich eine Angabe geändert hat.</summary>
+    /// <summary>Wird ausgelöst, wenn sich eine Angabe geändert hat; bei
+    /// <see cref="AendereZusammen"/> einmal für alle Angaben zusammen.</summary>
     public event Action<AutomationDaten>? Geaendert;
 }
